The three commands that write the IS element, NFeDetImpostoISHeaderCommand, NFeDetImpostoISMiddleCommand and NFeDetImpostoISFooterCommand, each carry their own copy of the same record splitting and error handling. The two error texts and the "<IS>" label are spelled out three times, so a wording fix or a change in what gets caught must be repeated by hand and can easily drift. Keep that handling in one place for the IS commands. The generated XML, the recorded errors with their record tags, the exceptions that escape, and the way callers construct and register the commands must all stay as they are.

The three IS commands differ only in which tags they write, which record name they put on an error, and the null check that the footer alone makes on its line. Everything around that is the same: split the line on Separator, enter a try, write a few tags, catch IndexOutOfRangeException with "Faltou campos necessários", catch everything else with "Erro não identificado", and hand a TransformError to Engine. That makes six nearly identical CreateError calls for one XML element.

The repetition matters because the three commands are really one job. They append to the same StringBuilder to build a single IS element, so a user who reads the errors expects them to be described alike whichever part failed. Today nothing but care keeps the six calls in step. The one real difference, that the middle command reports under NotaDetImpostoISAliq while the other two use NotaDetImpostoIS, is also hard to spot among them.

I want one abstract class that the three commands derive from, NFeDetImpostoISCommandBase, with a protected method AppendFields. It takes the line, the record name for errors and a delegate that receives the split values. The method owns the split, the try and both catches, and a small private method builds the TransformError. Each command is then left with its own tags and its own record name, which is the part worth reading.

A smaller option is to keep the try in every command and share only the construction of the error. That removes the repeated texts but leaves three copies of the decision about what is caught and which text goes with which exception. Since that decision is the thing most likely to drift, I prefer to move the whole block. The delegate and its closure cost at most two allocations per execution, which is negligible beside the string work around it.

Another option is to put this in AbstractTransformToXmlNFe400, because other commands probably follow the same pattern. That reaches well beyond the IS element and needs a check of every derived class first. A base class specific to IS can fix the "<IS>" label inside itself and affects only these three. If the wider move is made one day, this class is a reasonable starting point.

I also consider folding the full Execute into a template method, with the reader and the opening and closing tags handled centrally. I decide against it because the tag handling is exactly where the commands differ: the header opens IS, the middle writes no tag of its own, and the footer closes IS even when its line is null. Hiding that behind hooks makes the sequence harder to follow, so the reading of the first line and the literal tags stay in each command.

The position of the split relative to the try needs care. At present line.Split(Separator) runs before the try, so in the header and the middle a null line raises a NullReferenceException that leaves Execute and never becomes a recorded error. AppendFields keeps the split ahead of its own try, so the same exception still escapes. I note that in its summary, because moving the split inside the try looks like a harmless tidy-up and would quietly change the outcome.

Take a header record that splits into two values, a record name at index 0 and "000" at index 1. Under the present lines "<IS>" is appended, AddTag is called for CSTIS with "000", and then value[cClassTribIS] reads index 2 and throws IndexOutOfRangeException. The first catch records an error with NotaDetImpostoIS, "<IS>", an empty string, "Faltou campos necessários" and the exception's message. The element is left open for the later commands.

Under the new lines the same record gives the same sequence. "<IS>" is appended before the line is read, the delegate calls AddTag for CSTIS with "000", and index 2 throws inside the delegate. The exception passes out of the delegate into the try in AppendFields, where the IndexOutOfRangeException catch comes first, as before. The error carries the same six arguments, with NumberLine read from the same command instance and the record name passed in by the header.

The footer with empty Data is the other case worth tracing. ReadLine returns null, the null check skips the field writing, and "</IS>" is appended. That check stays in the footer, so AppendFields is never called with a null line from there and the result is still just the closing tag. When a footer write fails, the error is recorded inside AppendFields and control returns normally, so the closing tag follows as it does today. The comment above that append speaks of sitting outside the try, so it has to be reworded.

For callers nothing changes. NotaCommand builds each command with a single string and the chain singletons register them by typeof, and the three classes keep their names, their public constructors and ITransformToXmlCommand. The new base class deliberately does not implement that interface, since it has no Execute and is not a command to be run. It has to be public because public classes derive from it.

One assumption sits in the signature: the record name is a string parameter. NotaDetImpostoIS and NotaDetImpostoISAliq are already passed to TransformError between other plain values and are probably string constants of the inherited class, but that is inferred from use. A compile settles it at once, and if the type turns out to be different only that parameter and the private method's parameter need to follow.

The delegates capture sb and use the inherited AddTag and AddOptionalTag, which works because they are written inside the derived classes. They run immediately within AppendFields, so there is no deferred execution and the order of appends is unchanged. Tags written before a failure stay in the builder, exactly as they do now, since neither version rolls anything back.

Tests should pin the behaviour rather than the new structure. For each command, a complete record should give the expected fragment and no error. A header with too few columns should record one error under NotaDetImpostoIS with "Faltou campos necessários", and a middle record with too few should record one under NotaDetImpostoISAliq. Empty Data should make the header and the middle throw, with "<IS>" already in the header's builder, and should make the footer append only "</IS>".

@@ -3,8 +3,8 @@
  * The header opens IS and writes CSTIS and cClassTribIS. The middle writes vBCIS, pIS and
  * optionally adRemIS, with no tags of its own. The footer writes an optional vIS and closes IS.
  * Only the footer closes the element, so the header and middle leave IS open even when they fail,
- * and the footer must follow them. Each command reads the first line of its own Data and reports
- * errors to Engine.
+ * and the footer must follow them. Each command reads the first line of its own Data. The base
+ * class they share splits that line and reports errors to Engine.
  */
 using System;
 using System.IO;
@@ -15,7 +15,44 @@
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
 {
-    public class NFeDetImpostoISHeaderCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
+    /// <summary>
+    /// Field splitting and error reporting common to the three IS commands.
+    /// </summary>
+    public abstract class NFeDetImpostoISCommandBase : AbstractTransformToXmlNFe400
+    {
+        protected NFeDetImpostoISCommandBase(string data) : base(data)
+        {
+        }
+
+        /// <summary>
+        /// Splits the line and passes the values to appendTags. A failure in appendTags is recorded
+        /// under recordName. Split runs before the try, so a null line throws to the caller.
+        /// </summary>
+        protected void AppendFields(string line, string recordName, Action<string[]> appendTags)
+        {
+            var value = line.Split(Separator);
+
+            try
+            {
+                appendTags(value);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                ReportError(recordName, "Faltou campos necessários", ex);
+            }
+            catch (Exception ex)
+            {
+                ReportError(recordName, "Erro não identificado", ex);
+            }
+        }
+
+        private void ReportError(string recordName, string description, Exception ex)
+        {
+            Engine.CreateError(new TransformError(NumberLine, recordName, "<IS>", "", description, ex.Message));
+        }
+    }
+
+    public class NFeDetImpostoISHeaderCommand : NFeDetImpostoISCommandBase, ITransformToXmlCommand
     {
         private static readonly int CSTIS = 1;
         private static readonly int cClassTribIS = 2;
@@ -30,25 +67,15 @@
             {
                 sb.Append("<IS>");
 
-                // As in the other commands, only the first line is used and Split runs before try.
+                // As in the other commands, only the first line is used.
                 var line = reader.ReadLine();
-                var value = line.Split(Separator);
-
-                try
+                AppendFields(line, NotaDetImpostoIS, value =>
                 {
                     // CST do Imposto Seletivo 
                     AddTag("CSTIS", value[CSTIS], sb, NotaDetImpostoIS, "<IS>");
                     // Código de Classificação Tributária do IS
                     AddTag("cClassTribIS", value[cClassTribIS], sb, NotaDetImpostoIS, "<IS>");
-                }
-                catch (IndexOutOfRangeException ex)
-                {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIS, "<IS>", "", "Faltou campos necessários", ex.Message));
-                }
-                catch (Exception ex)
-                {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIS, "<IS>", "", "Erro não identificado", ex.Message));
-                }
+                });
             }
         }
     }
@@ -57,7 +84,7 @@
     /// Its errors are tagged NotaDetImpostoISAliq, unlike the header and footer, which use
     /// NotaDetImpostoIS.
     /// </summary>
-    public class NFeDetImpostoISMiddleCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
+    public class NFeDetImpostoISMiddleCommand : NFeDetImpostoISCommandBase, ITransformToXmlCommand
     {
         private static readonly int vBCIS = 1;
         private static readonly int pIS = 2;
@@ -72,9 +99,7 @@
             using (var reader = new StringReader(Data))
             {
                 var line = reader.ReadLine();
-                var value = line.Split(Separator);
-
-                try
+                AppendFields(line, NotaDetImpostoISAliq, value =>
                 {
                     // Base de Cálculo do Imposto Seletivo 
                     AddTag("vBCIS", value[vBCIS], sb, NotaDetImpostoISAliq, "<IS>");
@@ -84,20 +109,12 @@
                     // This overload takes the whole array and the index, so the column is not
                     // accessed at this call site, unlike vBCIS and pIS.
                     AddOptionalTag("adRemIS", value, adRemIS, sb);
-                }
-                catch (IndexOutOfRangeException ex)
-                {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoISAliq, "<IS>", "", "Faltou campos necessários", ex.Message));
-                }
-                catch (Exception ex)
-                {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoISAliq, "<IS>", "", "Erro não identificado", ex.Message));
-                }
+                });
             }
         }
     }
 
-    public class NFeDetImpostoISFooterCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
+    public class NFeDetImpostoISFooterCommand : NFeDetImpostoISCommandBase, ITransformToXmlCommand
     {
         /// <summary>
         /// Column 4 of the footer's own record; columns 1 to 3 are not read.
@@ -118,25 +135,16 @@
                 // below.
                 if (line != null)
                 {
-                    var value = line.Split(Separator);
-
-                    try
+                    AppendFields(line, NotaDetImpostoIS, value =>
                     {
                         // Valor do Imposto Seletivo 
                         AddOptionalTag("vIS", value, vIS, sb);
-                    }
-                    catch (IndexOutOfRangeException ex)
-                    {
-                        Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIS, "<IS>", "", "Faltou campos necessários", ex.Message));
-                    }
-                    catch (Exception ex)
-                    {
-                        Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIS, "<IS>", "", "Erro não identificado", ex.Message));
-                    }
+                    });
                 }
 
-                // Sits outside both the if and the try, so the closing tag is appended whenever
-                // Execute gets this far, including after a recorded error.
+                // Sits outside the if, and AppendFields records a failed write instead of throwing,
+                // so the closing tag is appended whenever Execute gets this far, including after a
+                // recorded error.
                 sb.Append("</IS>");
             }
         }
